The template reads for LegacyOptionCategory always fetch every matching row, both as a list and as a stream. A caller that only needs the first page, or wants to check whether anything matches, still pulls the whole result set. Please add a way to cap how many rows a template read returns, for both the list and the stream forms, so that large tables are not read in full. When a cap is used the rows should follow the class's ordering hook. The streamed row count should agree with the capped rows. A cap below one should be rejected, and current calls must behave exactly as they do now.

Today GetLegacyOptionCategoryByTemplate(connection, template) builds its query as "SELECT {0} FROM {1}{2}{3}". It fills that with the template-driven column list, tOptionCategoriesTableName, tOptionCategoriesJoin and an optional WHERE. It then materializes every row with ToList. The stream variant sends two statements in one batch, a COUNT_BIG(*) over the same filter and then the select with OPTION (FAST 100). Neither form has any way to limit the number of rows. The only choice is to fetch everything that matches the filter conditions.

The natural fit is a T-SQL TOP clause placed in front of the column list. I want it built in one place, so I add a small static helper next to the existing hooks. GettOptionCategoriesTopClause(int? maxRows) returns an empty string for null and "TOP (n) " for a positive n. It throws ArgumentOutOfRangeException for anything below 1. Because a null limit gives an empty string, the unlimited query text is exactly what it is today. That is what lets the old entry points share the new code path without any visible difference.

I cannot simply add an optional parameter to the existing public methods. SettingDataLayer derives from this class and implements ISettingDataLayer, and the interface probably declares these read methods with their current signatures. Changing a signature would break that implicit implementation. So the existing methods keep their exact signatures. The body of the connection overload moves into a private ReadLegacyOptionCategoryByTemplate(connection, template, int? maxRows), and the old method calls it with null. New public overloads take an int maxRows, one that opens its own connection and one that takes a connection. The stream method gets the same treatment: a private ReadLegacyOptionCategoryByTemplateAsStream with a nullable limit, plus a public overload whose int maxRows sits before the optional extended-data arguments. A call like GetLegacyOptionCategoryByTemplateAsStream(template) or one passing an Action still binds to the old method, because an int is never optional there.

Validation needs care. Everything inside ExceptionManager.Process probably ends up as the default value passed to it, an empty sequence or a null stream. An exception thrown in there would hide a bad argument as an empty result. Each public overload therefore calls the helper once before entering Process, purely for its argument check. The helper is called again inside the query building to get the text. With a valid limit the second call cannot throw.

Ordering is the next question. A TOP without ORDER BY returns an arbitrary subset, which makes a cap nearly useless for paging. The class already has a hook for ordering, GettOptionCategoriesOrderBy, and the GetAll readers use it with "ORDER BY" prefixed when the hook returns text. I apply the same pattern to the template reads, but only when a limit is given. Applying the hook to unlimited template reads would change the row order for existing callers whenever a subclass overrides the hook, and nobody is asking for that. With the default hook returning "", the capped query carries no ORDER BY and the rows are whatever SQL Server returns first. The summary on the private reader says so.

For the stream, the first statement of the batch reports a row count that the stream probably exposes to the consumer as the total. If the count stayed uncapped, a consumer would expect more rows than arrive. When a limit is present, the count becomes SELECT COUNT_BIG(*) over a derived table, "(SELECT TOP (n) 1 AS [c] FROM table join where) AS [limited]". That yields min(matches, n) using the same WHERE and the same parameters, which the batch already uses twice. The subquery needs no ORDER BY, because the count of a TOP does not depend on order. Without a limit, the count statement is built exactly as before. The batch comment is reworded to mention the cap, since otherwise it would describe the capped count wrongly.

Take a template whose ValidProperties mark only dcName, with no filter conditions. Today the list read issues "SELECT <table>.[dcName] FROM <table>" followed by the join text, which is empty by default. Called through the new overload with maxRows 10, it issues "SELECT TOP (10) <table>.[dcName] FROM <table>", plus " ORDER BY " and the hook's text if a subclass supplies one. Through the old overload it issues the unchanged query. The stream with maxRows 10 and no filter sends "SELECT COUNT_BIG(*) FROM (SELECT TOP (10) 1 AS [c] FROM <table>) AS [limited]; SELECT TOP (10) <table>.[dcName] FROM <table> OPTION (FAST 100)". Without a limit it sends the same two statements as today. With maxRows 0 or -5, each new public overload throws ArgumentOutOfRangeException before touching the database.

The row factories do not change. CreateNewtOptionCategoriesPocoByTemplate reads columns by name, and TOP does not alter which columns are selected. The lambda in the stream still casts its second argument back to the template. The one existing hazard, a template marking no property valid and producing an empty column list, is unaffected by the cap, and I leave it alone here.

Tests should pin down several things. The unlimited list and stream reads must produce byte-identical SQL. A limit of n must yield at most n pocos, and the streamed count must equal the number of rows streamed when more than n rows match. Values of 0 and negative limits must throw rather than come back empty. A subclass overriding GettOptionCategoriesOrderBy must see its ordering in capped reads and not in uncapped ones.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Returns the TOP clause, with a trailing space, for a read limited to maxRows rows, or an
+        /// empty string when there is no limit. A limit below 1 is rejected.
+        /// </summary>
+        static protected string GettOptionCategoriesTopClause(int? maxRows)
+        {
+            if(maxRows == null)
+            {
+                return "";
+            }
+
+            if(maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "maxRows must be at least 1.");
+            }
+
+            return string.Format("TOP ({0}) ", maxRows.Value);
+        }
+
+        /// <summary>
         /// Reads all four columns by name, for readers that return the full default column list.
         /// </summary>
         protected LegacyOptionCategoryPoco CreateNewtOptionCategoriesPoco(DbDataReader dbDataReader)
@@ -284,12 +303,51 @@
         /// </summary>
         public IEnumerable<LegacyOptionCategoryPoco> GetLegacyOptionCategoryByTemplate(IDatabaseConnection connection, LegacyOptionCategoryPoco template)
         {
+            return ReadLegacyOptionCategoryByTemplate(connection, template, null);
+        }
+
+        /// <summary>
+        /// Gets at most maxRows LegacyOptionCategory filtered for the template specified.
+        /// </summary>
+        public IEnumerable<LegacyOptionCategoryPoco> GetLegacyOptionCategoryByTemplate(LegacyOptionCategoryPoco template, int maxRows)
+        {
+            // Rejects a bad limit before ExceptionManager.Process, which would turn it into an empty result.
+            GettOptionCategoriesTopClause(maxRows);
+
+            return ExceptionManager.Process(() =>
+            {
+                using(var connection = this.DatabaseConnectionsManager.CreateConnection())
+                {
+                    return this.GetLegacyOptionCategoryByTemplate(connection, template, maxRows);
+                }
+            }, Enumerable.Empty<LegacyOptionCategoryPoco>());
+        }
+
+        /// <summary>
+        /// Gets at most maxRows LegacyOptionCategory filtered for the template specified.
+        /// </summary>
+        public IEnumerable<LegacyOptionCategoryPoco> GetLegacyOptionCategoryByTemplate(IDatabaseConnection connection, LegacyOptionCategoryPoco template, int maxRows)
+        {
+            // Rejects a bad limit before ExceptionManager.Process, which would turn it into an empty result.
+            GettOptionCategoriesTopClause(maxRows);
+
+            return ReadLegacyOptionCategoryByTemplate(connection, template, maxRows);
+        }
+
+        /// <summary>
+        /// Reads LegacyOptionCategory filtered for the template. A null maxRows reads every match in no
+        /// set order; otherwise at most maxRows rows are read, ordered by the ordering hook when it
+        /// returns text.
+        /// </summary>
+        IEnumerable<LegacyOptionCategoryPoco> ReadLegacyOptionCategoryByTemplate(IDatabaseConnection connection, LegacyOptionCategoryPoco template, int? maxRows)
+        {
             return ExceptionManager.Process(() =>
             {
                 var condition = GetLegacyOptionCategoryFilterCondition(connection, template, true);
                 // WHERE is added only when there is a non-empty condition.
                 var where = condition == null ? "" : string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(" WHERE {0}", condition.Condition);
-                var sql = string.Format("SELECT {0} FROM {1}{2}{3}", GettOptionCategoriesDefaulSqlColumsFromTemplate(template), tOptionCategoriesTableName, tOptionCategoriesJoin, where);
+                var orderBy = maxRows == null ? "" : GettOptionCategoriesOrderBy("");
+                var sql = string.Format("SELECT {0}{1} FROM {2}{3}{4}{5}{6}", GettOptionCategoriesTopClause(maxRows), GettOptionCategoriesDefaulSqlColumsFromTemplate(template), tOptionCategoriesTableName, tOptionCategoriesJoin, where, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy);
 
                 using(var dbDataReader = connection.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default, condition == null ? null : condition.DbParameter))
                 {
@@ -304,6 +362,22 @@
         /// Gets the stream of all LegacyOptionCategory filtered for the template specified.
         /// </summary>
         public Stream GetLegacyOptionCategoryByTemplateAsStream(LegacyOptionCategoryPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            return ReadLegacyOptionCategoryByTemplateAsStream(template, null, extendedDataAction, extendedDataContext);
+        }
+
+        /// <summary>
+        /// Gets the stream of at most maxRows LegacyOptionCategory filtered for the template specified.
+        /// </summary>
+        public Stream GetLegacyOptionCategoryByTemplateAsStream(LegacyOptionCategoryPoco template, int maxRows, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            // Rejects a bad limit before ExceptionManager.Process, which would turn it into a null stream.
+            GettOptionCategoriesTopClause(maxRows);
+
+            return ReadLegacyOptionCategoryByTemplateAsStream(template, maxRows, extendedDataAction, extendedDataContext);
+        }
+
+        Stream ReadLegacyOptionCategoryByTemplateAsStream(LegacyOptionCategoryPoco template, int? maxRows, Action<object, object> extendedDataAction, object extendedDataContext)
         {
             return ExceptionManager.Process(() =>
             {
@@ -316,10 +390,15 @@
                 {
                     var condition = GetLegacyOptionCategoryFilterCondition(connection, template, true);
                     var where = condition == null ? "" : string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(" WHERE {0}", condition.Condition);
+                    var orderBy = maxRows == null ? "" : GettOptionCategoriesOrderBy("");
+                    var top = GettOptionCategoriesTopClause(maxRows);
                     // Two statements run in one batch: first the row count for the same filter,
-                    // then the rows. OPTION (FAST 100) asks SQL Server to plan for returning the
-                    // first 100 rows quickly.
-                    var sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}", GettOptionCategoriesDefaulSqlColumsFromTemplate(template), tOptionCategoriesTableName, tOptionCategoriesJoin, where, " OPTION (FAST 100)");
+                    // capped by the same limit when there is one, then the rows. OPTION (FAST 100)
+                    // asks SQL Server to plan for returning the first 100 rows quickly.
+                    var countSql = maxRows == null
+                        ? string.Format("SELECT COUNT_BIG(*) FROM {0}{1}{2}", tOptionCategoriesTableName, tOptionCategoriesJoin, where)
+                        : string.Format("SELECT COUNT_BIG(*) FROM (SELECT {0}1 AS [c] FROM {1}{2}{3}) AS [limited]", top, tOptionCategoriesTableName, tOptionCategoriesJoin, where);
+                    var sql = string.Format("{0}; SELECT {1}{2} FROM {3}{4}{5}{6}{7}{8}", countSql, top, GettOptionCategoriesDefaulSqlColumsFromTemplate(template), tOptionCategoriesTableName, tOptionCategoriesJoin, where, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy, " OPTION (FAST 100)");
                     return Tuple.Create(sql, condition == null ? null : condition.DbParameter);
                 }, CommandType.Text, CommandBehavior.Default, (r, p) =>
                 {
